The command loop keeps every command in three places that must agree: a case in the big switch in Do, the handling code written straight into that case, and the hand-typed list of commands in the "cannot read" message. Adding or renaming a command means touching all three, and the switch repeats the same "print, return true" pattern in every branch. Each command should be described once, with its handling in a method of its own, like hit and show already have. What users type and see, including every message, must stay exactly as it is.

Do splits the trimmed line into at most two words and switches on the first. Every branch except quit ends in return true. click, key and wait each carry their own parsing, error message and Step call inline. hit and show already hand off to their own methods. The default branch prints "cannot read '...': commands are click NAME, key Escape, wait SECONDS, hit NAME, show, quit". That list is a copy of the case labels with their argument forms, and nothing keeps the two in step. A new command added to the switch but not to the message would be usable but never listed. A renamed one would be listed under its old name.

So the weakness is duplication. The set of command names exists both as case labels and as a literal, and the control flow of returning true is repeated. Do is also the longest method in the file, mostly because three handlers sit inside it while the other two do not.

I want a single table of commands, each entry holding how the command is written and what it runs with the rest of the line. The name matched against the first word comes from the first word of that usage string. "click NAME" gives "click", and "show" gives "show". The help message becomes the usages joined with ", " in table order. With the entries in the order click, key, wait, hit, show, quit, that join yields exactly "click NAME, key Escape, wait SECONDS, hit NAME, show, quit", the same text as today. Since the help line is built from the same entries that dispatch, the two cannot drift apart.

For the entries I use a small private nested class, Command, with readonly name, usage and run fields, rather than a value tuple. The file already relies on inline out variables, but a class keeps the table free of any question about which tuple support the host is built against. The fields are lowercase, like other public fields the file uses, such as maxExplosion. run is an Action<string>. Click, Key, Wait and Hit take the argument directly as method groups. Show takes none, so its entry wraps it in a lambda that ignores the argument, which matches today, where "show anything" simply shows.

quit is the one command that changes Do's result. I could make every handler a Func<string, bool>, but then every handler would have to return true, which brings back the repetition I am removing. Instead quit's entry has no action. Do returns false when the matched entry's run is null, and otherwise runs it and returns true. The class summary says that quit alone has nothing to run, so the convention is written down where the entries are made.

The click, key and wait bodies move into static methods named after the commands, beside Hit and Show, with their messages unchanged. Click looks up the active Button by name, prints "no active button " plus the name when there is none, and otherwise invokes onClick and steps. Key still uses Enum.TryParse, prints "no key ... (key Escape)" on failure, and otherwise presses and steps. Wait still parses with the invariant culture, prints its usage line on failure, and steps Math.Round(seconds / Frame) times while no quit is requested. Where a case used to say return true after an error, the method now just returns, and Do supplies the true.

A switch on the command name would have been the other way to keep Do short while still calling the new methods. It would leave the help literal as a second copy of the names, though, and removing that copy is the point of the change.

Do now returns true when the split gives no words. That is the same case as today's null from FirstOrDefault, because RemoveEmptyEntries leaves an empty array for a blank or all-space line. Matching uses ==, an ordinal comparison as the switch was, so "Quit" or "QUIT" is still unknown and still gets the help line. The argument is still words[1] or "", and "quit now" still matches quit and stops, as the old case ignored the argument too.

Two examples. "key Escape" today reaches case "key", parses KeyCode.Escape, presses and steps, and returns true. Under the new lines it finds the entry named "key" and calls Key("Escape"), which presses and steps, and Do returns true. "jump 3" today falls to default and prints "cannot read 'jump 3': commands are click NAME, key Escape, wait SECONDS, hit NAME, show, quit". Under the new lines no entry is named "jump", so the same sentence is built from the usages and printed, and Do returns true.

Program's public surface stays as it is. Start and Do keep their signatures, which matters because the tests call Program.Start() and Program.Do with lines such as "wait 0.02". That line now reaches Wait("0.02"), which rounds 0.02 / 0.02 to one frame, as before. The new members are private. The table is a static readonly field initialised from method groups, so it is ready before the first Do call and depends on nothing that Start sets up.

A test should pin down that an unknown command prints the help line word for word. It should check that "quit" makes Do return false and that a blank line returns true. It should also check that click with an unknown name, key with a bad key and wait with a non-number each print their messages without stepping. The existing host tests probably drive lines through Do already, so most of this is likely covered there and only needs checking.

The new Command class goes at the end of the file, after Show, so the table at the top reads as data and the helper type stays out of the way. The header comment and Do's summary remain true and need no change.

@@ -9,6 +9,16 @@
 
 public static class Program {
 	const float Frame = 0.02f;
+
+	/// <summary>The commands, in the order the help lists them; each is named by the first word of its usage.</summary>
+	static readonly Command[] Commands = {
+		new Command ("click NAME", Click),
+		new Command ("key Escape", Key),
+		new Command ("wait SECONDS", Wait),
+		new Command ("hit NAME", Hit),
+		new Command ("show", arg => Show ()),
+		new Command ("quit", null),
+	};
 
 	public static void Main () {
 		Start ();
@@ -35,47 +45,48 @@
 	/// <summary>Carries out one command; false once it is quit.</summary>
 	public static bool Do (string line) {
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		string arg = words.Length > 1 ? words[1] : "";
-		switch (words.FirstOrDefault ()) {
-		case null:
+		if (words.Length == 0)
 			return true;
-		case "click":
-			Button button = Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.name == arg);
-			if (button == null) {
-				Console.WriteLine ("no active button " + arg);
-				return true;
-			}
-			button.onClick.Invoke ();
-			Step ();
-			return true;
-		case "key":
-			if (!Enum.TryParse (arg, out KeyCode key)) {
-				Console.WriteLine ("no key " + arg + " (key Escape)");
-				return true;
-			}
-			Engine.PressKey (key);
-			Step ();
-			return true;
-		case "wait":
-			if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-				Console.WriteLine ("wait takes seconds, as in: wait 1.5");
-				return true;
-			}
-			for (int n = (int)Math.Round (seconds / Frame); n > 0 && !Engine.quitRequested; n--)
-				Step ();
-			return true;
-		case "hit":
-			Hit (arg);
-			return true;
-		case "show":
-			Show ();
-			return true;
-		case "quit":
-			return false;
-		default:
-			Console.WriteLine ("cannot read '" + line.Trim () + "': commands are click NAME, key Escape, wait SECONDS, hit NAME, show, quit");
+		Command command = Commands.FirstOrDefault (c => c.name == words[0]);
+		if (command == null) {
+			Console.WriteLine ("cannot read '" + line.Trim () + "': commands are " + string.Join (", ", Commands.Select (c => c.usage)));
 			return true;
 		}
+		if (command.run == null)
+			return false;
+		command.run (words.Length > 1 ? words[1] : "");
+		return true;
+	}
+
+	/// <summary>The active button of that name is clicked.</summary>
+	static void Click (string name) {
+		Button button = Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.name == name);
+		if (button == null) {
+			Console.WriteLine ("no active button " + name);
+			return;
+		}
+		button.onClick.Invoke ();
+		Step ();
+	}
+
+	/// <summary>The key of that name is pressed.</summary>
+	static void Key (string name) {
+		if (!Enum.TryParse (name, out KeyCode key)) {
+			Console.WriteLine ("no key " + name + " (key Escape)");
+			return;
+		}
+		Engine.PressKey (key);
+		Step ();
+	}
+
+	/// <summary>Frames run for that many seconds, or until a quit is asked for.</summary>
+	static void Wait (string arg) {
+		if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			Console.WriteLine ("wait takes seconds, as in: wait 1.5");
+			return;
+		}
+		for (int n = (int)Math.Round (seconds / Frame); n > 0 && !Engine.quitRequested; n--)
+			Step ();
 	}
 
 	/// <summary>The Player's launcher fires, where it has one; the game's missile is made beside the target, started, and the collision delivered as the physics engine would.</summary>
@@ -112,4 +123,16 @@
 			Console.WriteLine ("  image " + i.name + ": " + (i.sprite != null ? i.sprite.name : "none"));
 		Console.WriteLine ("  buttons: " + string.Join (", ", Object.FindObjectsOfType<Button> ().Select (b => b.name)));
 	}
+
+	/// <summary>A typed command: its name, how it is written, and what it does with the rest of the line; quit alone has nothing to run.</summary>
+	sealed class Command {
+		public readonly string name, usage;
+		public readonly Action<string> run;
+
+		public Command (string usage, Action<string> run) {
+			this.usage = usage;
+			this.run = run;
+			name = usage.Split (' ')[0];
+		}
+	}
 }
